levelCheck can settle one level more than once, or not at all. A customer walking out triggers the shared failure and then the level group's own failure as well, so GameLoose runs twice. On the wasted-food levels, that same check can be followed by TaskComplete, so one attempt is both lost and won. On levels 16 to 19, serving every customer without reaching the coin target leaves the level with no result. Each call should give at most one outcome, and a finished coin-target attempt should always pass or fail, with a failure banking its coins.

levelCheck starts with the levels 1 and 2 block. It then runs a shared check for every level: any nonzero Customer_Backcount clears the three customer lists and calls GameManager.Instance.GameLoose(0). After that come three groups picked by CurrentLevel, and each has its own pass and fail branches. The groups don't overlap by level number. The shared check, however, overlaps with all of them, and nothing stops the method once that check has fired.

For levels 3, 4, 6, 8, 9, 11, 15 and 20, the overlap means a returned customer is failed twice. The shared check calls Clear three times and GameLoose(0). The group's else-if on Customer_Backcount > 0 then does exactly the same thing again. GameLoose is probably not written to be called twice in a row. Even if it is, the customers are reset twice and "level failed customer" is logged twice.

The wasted-food group (5, 7, 10, 12, 13, 14) is worse. Its pass condition only looks at Customer_count == TotalCustomers and WasteFood_Count == 0 and never at Customer_Backcount. Take level 5 with TotalCustomers 6, one customer gone back, Customer_count 6 and no waste. The shared check calls GameLoose(0). The waste group then sees 6 == 6 and waste 0, so it saves progress and calls TaskComplete. One call both loses and wins the level. The comment above that group even notes that Customer_Backcount "is still checked above", but checking it above does not stop the pass below.

Levels 16 to 19 have a separate problem. A returned customer fails them through the shared check and then again through their own else-if. That second branch saves progress, calls GameLoose(0) a second time, shows AddCustomerBtn and adds earned to PrevCoins. The bigger gap is the case where every customer is served, Customer_Backcount is 0, and neither earned nor PrevCoins reaches TargetCoins. The inner if is not taken and there is no else, so nothing happens. Customer_count already equals TotalCustomers and there is probably no customer left to raise it or earn more, so that attempt never ends.

That gap also explains why PrevCoins exists. The comment says it holds what failed attempts banked, and the pass check accepts PrevCoins >= TargetCoins on its own. That only makes sense if an attempt that falls short of the target is a failed attempt that banks its coins. AddCustomerBtn, which the failure branch shows, fits the same pattern: Start turns CustomerAdded into three type-1 customers for the next load. Today the only way to bank coins is to lose a customer, which is the odd case for a coin target. Missing the target itself never banks anything.

So the aim is that each call of levelCheck gives at most one outcome, and that a finished coin-target attempt always gives one. For the shared check, I keep it but exclude levels 16 to 19, and return right after its GameLoose(0). Once it fires, no group below can fail the level again or pass it. Levels 16 to 19 already have a failure branch that does more than the shared one, since it saves and banks coins. Letting that branch be the only failure path for them keeps what a lost customer does there today, minus the duplicate GameLoose.

I considered keeping the shared check as it is and adding Customer_Backcount == 0 to every group's pass condition, plus guards on every group's fail branch. That spreads the same fact over several places, and the double GameLoose would still need extra flags to avoid. Returning early from a single point is simpler. It also makes the group 3 else-if on Customer_Backcount > 0 unreachable, so that branch goes. Its comment then says that a returned customer has already failed these levels above. The wasted-food comment gets the matching correction, and its fail-on-waste branch stays, because waste is not checked anywhere else.

For levels 16 to 19, I move the failure work into one private method that takes earned. It runs the three Clear calls, GSF_SaveLoad.SaveProgress, GameLoose(0), AddCustomerBtn.SetActive(true) and the PrevCoins update, in today's order, so saved progress is written before PrevCoins changes, as now. The lost-customer branch keeps its "level failed customer" log and calls the method. The inner if gets an else that logs "level failed coins" and calls the same method. The pass branch is untouched: it clears only the first two lists, zeroes PrevCoins, saves and completes, as before.

Worked example for level 17: LevelCoins 200, Coins 280, TargetCoins 120, PrevCoins 0, all customers served, none gone back. earned is 80. Today the method logs "level80: 0" and does nothing. With the new lines it logs that, then logs "level failed coins", clears, saves, calls GameLoose(0) once, shows AddCustomerBtn and sets PrevCoins to 80. If a later attempt earns 50 and misses again, PrevCoins becomes 130. The attempt after that passes through the PrevCoins >= TargetCoins clause once all its customers are served. That clause is unchanged.

Second example, level 17 with one customer gone back and earned 40. Today GameLoose(0) runs twice, Clear runs six times, and PrevCoins grows by 40. With the new lines the shared check is skipped because the level is in 16 to 19. The group's else-if runs once and PrevCoins still grows by 40. Levels 1 and 2 keep their behaviour: their pass needs Customer_Backcount == 0, and a returned customer still fails them once through the shared check, which now returns.

Edge cases. If earned is negative because coins were spent during the attempt, PrevCoins shrinks, exactly as the existing failure branch already does. I leave that alone. On levels 16 to 19, Customer_count below TotalCustomers with no returns still does nothing, which is right, because customers are still arriving. A level number outside every group does nothing unless a customer goes back, as before.

Callers keep the same signature and the same public fields, and TargetCoins and AddCustomerBtn are read and set the way callers already expect. Two differences will be noticeable. GameLoose is now called once instead of twice on a lost customer. A served-out coin level that misses its target now fails, showing AddCustomerBtn and banking earned, where before it stayed open. The new method is private, so nothing outside can depend on it.

Tests should cover these cases. Level 3 with Customer_Backcount 1 calls GameLoose once. Level 5 with one return, a full Customer_count and no waste never reaches TaskComplete. Level 17 with all customers served and earned below TargetCoins makes AddCustomerBtn active and raises PrevCoins by earned. Level 17 with one return still makes AddCustomerBtn active and raises PrevCoins by earned exactly once. A level 17 pass still zeroes PrevCoins.

@@ -232,19 +232,22 @@
                 GameManager.Instance.TaskComplete();
             }
         }
-        // Runs for every level: any nonzero Customer_Backcount fails the level, whatever its
-        // number, in addition to the group checks below.
-        if ( GameManager.Instance.Customer_Backcount > 0)
+        // Any nonzero Customer_Backcount fails every level outside 16 to 19 here and ends the
+        // check, so the group checks below can neither fail the level a second time nor pass it.
+        // Levels 16 to 19 fail through their own branch, which also banks this attempt's coins.
+        bool coinLevel = GameManager.Instance.CurrentLevel >= 16 && GameManager.Instance.CurrentLevel <= 19;
+        if (!coinLevel && GameManager.Instance.Customer_Backcount > 0)
         {
             Debug.Log("level failed customer");
             Clear(CustomerData.instance.Customer_OrderType1);
             Clear(CustomerData.instance.Customer_OrderType2);
             Clear(CustomerData.instance.Customer_OrderType3);
             GameManager.Instance.GameLoose(0);
+            return;
         }
 
         // These levels pass when Customer_count reaches TotalCustomers with Customer_Backcount at
-        // 0, with no coin reward added here.
+        // 0, with no coin reward added here; a returned customer has already failed them above.
         if (GameManager.Instance.CurrentLevel == 3 || GameManager.Instance.CurrentLevel ==4 ||
             GameManager.Instance.CurrentLevel == 6 || GameManager.Instance.CurrentLevel == 8 ||
             GameManager.Instance.CurrentLevel == 9 || GameManager.Instance.CurrentLevel == 11 ||
@@ -259,19 +262,11 @@
                 GSF_SaveLoad.SaveProgress();
                 GameManager.Instance.TaskComplete();
             }
-            else if ( GameManager.Instance.Customer_Backcount > 0)
-            {
-                Debug.Log("level failed customer");
-                Clear(CustomerData.instance.Customer_OrderType1);
-                Clear(CustomerData.instance.Customer_OrderType2);
-                Clear(CustomerData.instance.Customer_OrderType3);
-                GameManager.Instance.GameLoose(0);
-            }
         }
 
         // These levels judge wasted food instead: they pass once Customer_count reaches
-        // TotalCustomers with WasteFood_Count at 0 and fail on any waste; Customer_Backcount is
-        // still checked above.
+        // TotalCustomers with WasteFood_Count at 0 and fail on any waste; a returned customer has
+        // already failed them above, so a pass here never follows a GameLoose.
         if (GameManager.Instance.CurrentLevel == 5 || GameManager.Instance.CurrentLevel == 7 ||
             GameManager.Instance.CurrentLevel == 10 || GameManager.Instance.CurrentLevel == 12 ||
             GameManager.Instance.CurrentLevel == 13 || GameManager.Instance.CurrentLevel ==14)
@@ -297,7 +292,8 @@
 
         // Coin-target levels. earned counts only this attempt's coins, measured from the
         // LevelCoins kept in Start. Example: LevelCoins 200, Coins 350 and TargetCoins 120 give
-        // earned 150, which passes.
+        // earned 150, which passes. Once every customer is served the attempt either passes or
+        // fails; a returned customer fails it through the same failure path.
         if (GameManager.Instance.CurrentLevel == 16 || GameManager.Instance.CurrentLevel == 17 || GameManager.Instance.CurrentLevel == 18 || GameManager.Instance.CurrentLevel == 19)
         {
             int earned = SaveData.Instance.Coins -LevelCoins;
@@ -317,22 +313,37 @@
                     GameManager.Instance.TaskComplete();
                
                 }
-
+                else
+                {
+                    // Every customer is served but neither earned nor PrevCoins reached
+                    // TargetCoins, and no customer is left to earn more: the attempt fails.
+                    Debug.Log("level failed coins");
+                    FailCoinLevel(earned);
+                }
             }
             else if (GameManager.Instance.Customer_Backcount > 0)
             {
                 Debug.Log("level failed customer");
-                Clear(CustomerData.instance.Customer_OrderType1);
-                Clear(CustomerData.instance.Customer_OrderType2);
-                Clear(CustomerData.instance.Customer_OrderType3);
-                GSF_SaveLoad.SaveProgress();
-                GameManager.Instance.GameLoose(0);
-                // A failed attempt shows AddCustomerBtn and adds this attempt's earned coins to
-                // PrevCoins, which the pass check above reads on a later attempt.
-                AddCustomerBtn.SetActive(true);
-                GameManager.Instance.PrevCoins = GameManager.Instance.PrevCoins + earned;
-            }
-        }
+                FailCoinLevel(earned);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends an attempt at levels 16 to 19 as failed: sends every customer back through Clear,
+    /// saves progress and calls GameLoose once.
+    /// </summary>
+    void FailCoinLevel(int earned)
+    {
+        Clear(CustomerData.instance.Customer_OrderType1);
+        Clear(CustomerData.instance.Customer_OrderType2);
+        Clear(CustomerData.instance.Customer_OrderType3);
+        GSF_SaveLoad.SaveProgress();
+        GameManager.Instance.GameLoose(0);
+        // A failed attempt shows AddCustomerBtn and adds this attempt's earned coins to
+        // PrevCoins, which the pass check in levelCheck reads on a later attempt.
+        AddCustomerBtn.SetActive(true);
+        GameManager.Instance.PrevCoins = GameManager.Instance.PrevCoins + earned;
     }
 
     /// <summary>
